The flags dialog shows a set-of-flags variable only as a list of names. Device manuals and logs usually give such words in hexadecimal, so anyone comparing them has to add up bits by hand, and a set bit that has no name cannot be noticed at all. Show the whole value in hexadecimal below the list. When viewing, it should be the stored value. When editing, it should be the value a write would store, unnamed bits included, and it should follow every tick immediately. What a write stores must not change.

The dialog already knows how to turn check marks into a number, but it does so only inside buttonWriteAfter_Click, at the moment the user commits. Until then nothing on the form says what the number is. The user sees names and ticks, while the thing being written is a 64-bit word, and the only way to learn it is to work it out by hand.

The unnamed bits make this worse. The click handler builds nameMask from the non-empty entries of FlagValuesArray, inverts it, and keeps the old state of every other bit. That is right for writing, yet such a bit never becomes a named item the user can tick. A hexadecimal figure for the whole word is the smallest thing that makes it noticeable.

The figure must agree with the write, so I don't want a second calculation that can drift from the first. I move the mask and the text matching out of the click handler into BuildValueFromItems and let both the handler and the new line call it. The handler still reads VariableValue before its try block and passes it in, so a failure of that read is treated as it is today. The result remains a boxed UInt64.

An obvious alternative is to remember the bit number of each item and drop the text comparison. It would be tidier, but it changes results. Today the break in the inner loop means that two flags with identical text both resolve to the lower bit. A remembered bit number would set both. That may well be better behaviour, but it alters what gets written, and the request is about display, so I keep the comparison and its comment.

Identical names do affect what I can show in view mode. Take names {A, A} with a stored value of 3 and no bit prefixes: both items are ticked, and rebuilding from texts gives 1. For a write that is the truth, since 1 is what the present lines store. For somebody who only looks at a status word it would be false. So when m_viewOnly is set, the line takes VariableValue directly and shows 0x3.

The same example in edit mode shows 0x1 on opening, and I think that is correct, because the line promises the outcome of a write. The caption has to make this clear: it reads "Новое значение" when editing and "Значение" when viewing. With the bit prefixes switched on the two texts differ, the match becomes exact, and the figure becomes 0x3, again matching what the write does in that state.

Following the ticks has one trap. CheckedListBox raises ItemCheck before it stores the new state, so a handler that simply reads the list is always one click behind. The event does carry the item index and the new state, so BuildValueFromItems takes a pending index and a pending state that override what the list says for that one item. Passing -1 means there is no pending item, which is what the write click uses.

The other way round this is to postpone the refresh with BeginInvoke until the list has settled. I prefer the explicit override: it needs no window handle, the text is already right when the event returns, and the reason is visible in the signature. The loop walks Items and asks GetItemChecked instead of walking CheckedItems, because a pending item may not be among the checked ones yet. The order of visiting doesn't matter, as the bits are combined with OR.

A worked case with names {A, null, C} and a stored value of 6, which is binary 110: today the form opens with A clear and C ticked and gives no number. With the new lines it opens with 0x6. Ticking A raises the event for index 0 and the line turns to 0x7, where a plain read of the list would still give 6. Clearing C raises it for index 1, which is bit 2, and the line shows 0x3. A write then stores 3, the same as now.

The number of digits follows the number of flags: one hexadecimal digit per four entries, rounded up. Sixteen entries give four digits, so a value of 33 reads 0x0021, which looks the way a manual prints a status word. The width is only a minimum, so a bit set above the last entry still lengthens the text and is never cut off.

Form_Load needs its own refresh after the list is filled. Adding an item with a set bit raises ItemCheck, but adding a clear one does not, so a variable that holds 0 would leave the line empty. The refreshes that happen while the list is filling show partial sums, and the closing call replaces them before the form gets a chance to repaint. Setting every item at once also recalculates for each changed item, which is affordable when a word has at most 64 bits.

The value may probably be refreshed by polling while the dialog is open. The line rereads VariableValue at each tick and the write rereads it at the click, so an unnamed bit that changes in between can make the last displayed figure differ from the stored one. That window exists only for bits the user isn't editing, and a timer just to narrow it seems out of proportion here.

For the layout I give the line its own row between the list and the bottom buttons. The three buttons move to row 4, RowCount becomes 5, and the row styles become 28 for the new row followed by 45 for the buttons. There is already a fifth style of 20 that the four rows have no use for, so five styles remain in total. The list gives up 28 pixels and the form keeps its size. The constructor is untouched, and the analogue output settings form, which opens this dialog with viewOnly set to true, simply gains the stored value of its status.

Tests should pin the {A, null, C} sequence of 6, 7 and 3 and check that the written object equals the last displayed number as a UInt64. They should also cover a stored 0 with sixteen entries showing 0x0000, the identical-name pair giving 0x3 in view mode and 0x1 when editing without prefixes, and a set bit above the last entry appearing in the figure and surviving a write.

@@ -34,6 +34,7 @@
         private CheckBox checkBox_ShowBitIndex;
         private Button btn_SelectAll;
         private Button btn_DeselectAll;
+        private Label label_RawValue;
 
         ASlaveVariable ISlaveVariableEditingControl.SlaveVar { get { return m_SlaveVar_Src; } }
         object ISlaveVariableEditingControl.M_NewValueObj { get { return M_NewValueObj; } }
@@ -77,47 +78,84 @@
             }
 
 
+            // ItemCheck is raised only for items added as checked, so a zero value would
+            // otherwise leave the line empty.
+            ShowRawValue(-1, false);
+
             buttonWriteNow.Enabled = (m_SlaveVar_Src.CanWrite) && !m_viewOnly;
             buttonWriteAfter.Enabled = (m_SlaveVar_Src.CanWrite) && !m_viewOnly;
             btn_SelectAll.Enabled = (m_SlaveVar_Src.CanWrite) && !m_viewOnly;
             btn_DeselectAll.Enabled = (m_SlaveVar_Src.CanWrite) && !m_viewOnly;
         }
 
-        void buttonWriteAfter_Click(object sender, EventArgs e)
-        {
-            var oldVarVal = m_SlaveVar_Src.VariableValue;
+        /// <summary>
+        /// Builds the value that the check marks stand for; unnamed bits come from oldVarVal.
+        /// The item at pendingIndex counts as pendingChecked whatever the list says; -1 means that
+        /// no item is pending.
+        /// </summary>
+        private UInt64 BuildValueFromItems(UInt64 oldVarVal, int pendingIndex, bool pendingChecked)
+        {
             UInt64 newVarVal = 0;
             // First collects every named bit, then is inverted so that old & mask keeps only the
             // unnamed bits. With names {A, null, C}, old value 6 (binary 110) and only A checked:
             // named bits 101, kept part 010, new part 001, result 3.
             UInt64 nameMask = 0;
-            try
-            {
-                for (int i = 0; i < m_SlaveVar_Src.FlagValuesArray.Length; i++)
+            for (int i = 0; i < m_SlaveVar_Src.FlagValuesArray.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(m_SlaveVar_Src.FlagValuesArray[i]))
+                    nameMask |= (1ul << i);
+            }
+            nameMask = ~nameMask;
+
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                bool isChecked = (i == pendingIndex) ? pendingChecked : checkedListBox1.GetItemChecked(i);
+                if (!isChecked) continue;
+
+                string flagText = checkedListBox1.Items[i].ToString();
+                // Items are matched by their displayed text, using the same prefix rule as
+                // Form_Load; the break means that of two flags with identical text only the
+                // lower bit is set.
+                for (int j = 0; j < m_SlaveVar_Src.FlagValuesArray.Length; j++)
                 {
-                    if (!String.IsNullOrEmpty(m_SlaveVar_Src.FlagValuesArray[i]))
-                        nameMask |= (1ul << i);
-                }
-                nameMask = ~nameMask;
-
-                for (int i = 0; i < checkedListBox1.CheckedItems.Count; i++)
-                {
-                    string flagText = checkedListBox1.CheckedItems[i].ToString();
-                    // Items are matched by their displayed text, using the same prefix rule as
-                    // Form_Load; the break means that of two flags with identical text only the
-                    // lower bit is set.
-                    for (int j = 0; j < m_SlaveVar_Src.FlagValuesArray.Length; j++)
+                    string prefix = checkBox_ShowBitIndex.Checked ? $"Бит {j}: " : string.Empty;
+                    if (m_SlaveVar_Src.FlagValuesArray[j] != null && flagText == (prefix + m_SlaveVar_Src.FlagValuesArray[j]))
                     {
-                        string prefix = checkBox_ShowBitIndex.Checked ? $"Бит {j}: " : string.Empty;
-                        if (m_SlaveVar_Src.FlagValuesArray[j] != null && flagText == (prefix + m_SlaveVar_Src.FlagValuesArray[j]))
-                        {
-                            newVarVal |= (1ul << j);
-                            break;
-                        }
+                        newVarVal |= (1ul << j);
+                        break;
                     }
                 }
-
-                M_NewValueObj = (oldVarVal & nameMask) | newVarVal;
+            }
+
+            return (oldVarVal & nameMask) | newVarVal;
+        }
+
+        /// <summary>
+        /// Shows the stored value in view-only mode, otherwise the value that a write would store.
+        /// </summary>
+        private void ShowRawValue(int pendingIndex, bool pendingChecked)
+        {
+            UInt64 rawValue = m_SlaveVar_Src.VariableValue;
+            if (!m_viewOnly)
+                rawValue = BuildValueFromItems(rawValue, pendingIndex, pendingChecked);
+
+            // One hex digit per four flags; higher set bits still widen the text.
+            int digits = (m_SlaveVar_Src.FlagValuesArray.Length + 3) / 4;
+            label_RawValue.Text = (m_viewOnly ? "Значение: 0x" : "Новое значение: 0x") + rawValue.ToString("X" + digits);
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The list still holds the previous state of this item while the event runs.
+            ShowRawValue(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        void buttonWriteAfter_Click(object sender, EventArgs e)
+        {
+            var oldVarVal = m_SlaveVar_Src.VariableValue;
+            try
+            {
+                M_NewValueObj = BuildValueFromItems(oldVarVal, -1, false);
                 M_WriteNow = sender == buttonWriteNow;
             }
             catch { } // игнорируем ошибки и не записываем результат
@@ -181,6 +219,7 @@
             this.checkBox_ShowBitIndex = new CheckBox();
             this.btn_SelectAll = new Button();
             this.btn_DeselectAll = new Button();
+            this.label_RawValue = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -239,8 +278,19 @@
             this.checkedListBox1.FormattingEnabled = true;
             this.checkedListBox1.Location = new Point(3, 73);
             this.checkedListBox1.Name = "checkedListBox1";
-            this.checkedListBox1.Size = new Size(488, 248);
+            this.checkedListBox1.Size = new Size(488, 220);
             this.checkedListBox1.TabIndex = 5;
+            this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
+            // 
+            // label_RawValue
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.label_RawValue, 3);
+            this.label_RawValue.Dock = DockStyle.Fill;
+            this.label_RawValue.Location = new Point(3, 299);
+            this.label_RawValue.Name = "label_RawValue";
+            this.label_RawValue.Size = new Size(488, 22);
+            this.label_RawValue.TabIndex = 9;
+            this.label_RawValue.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // tableLayoutPanel1
             // 
@@ -249,22 +299,23 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.buttonWriteAfter, 2, 3);
+            this.tableLayoutPanel1.Controls.Add(this.buttonWriteAfter, 2, 4);
             this.tableLayoutPanel1.Controls.Add(this.checkedListBox1, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.buttonWriteNow, 1, 3);
-            this.tableLayoutPanel1.Controls.Add(this.buttonCancel, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.label_RawValue, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.buttonWriteNow, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.buttonCancel, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.checkBox_ShowBitIndex, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.btn_SelectAll, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.btn_DeselectAll, 1, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 45F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.Size = new Size(494, 369);
             this.tableLayoutPanel1.TabIndex = 6;
             //
